The treasure box is only exercised with a single box, so the counts on the menu badge and in the box window are only ever checked at one and zero. Add coverage for opening several boxes in one visit. The counts should step down, mission 3's progress should add up, and the badge should keep the boxes that are left.

The box tests cover opening a single box, then the "no box" message, and finally check that the menu badge disappears once the last box is gone. They never start with more than one box. Nothing checks that `HaveTorejyar` goes down by exactly one per draw or that `GiftMissonProgress3` adds up across draws rather than being set to 1. Nothing checks that the `torejyarLabel` count follows the stored value between draws, or that the badge survives with the remaining count. A bug that zeroed the boxes on opening, or reset the label to the stored value only when it reached zero, would slip through.

I want a test that seeds three boxes, opens two in a row, and closes the window. Start with `HaveTorejyar` at 3: the badge reads "3" and the window reads "x3". After the first draw the key is 2, progress is 1 and the label is "x2". After the second, the key is 1, progress is 2 and the label is "x1". After closing with `NoButtonm` the badge should read "1" rather than being null as it is at zero boxes. Each draw is random, so I read the drawn armour row from the item icon's sprite name, as the single-box test already does. That expression is long and is now needed in two tests. I am putting it in a small static helper beside `I` and `Str`, named for what it returns. The existing test stays as it is, so none of its checks change.

I check that each drawn row's name label starts with that row's name followed by " Lv.". I do not pin the level. If the same armour comes up twice, the second draw probably raises the stored level beyond the base level, so asserting a base level of 1 to 4 would be brittle. The test waits 1.2 s after each `YesButton`, matching the existing draw. It clicks `OKButton` before reading the count label, because that is when the single-box test sees "x0".

Two draws out of three boxes keep one back on purpose. That one box is what separates "badge updated to the remaining count" from "badge hidden" after the window closes.

@@ -43,6 +43,10 @@
 	static void C(params string[] names) { foreach (var n in names) Assert.True(Game.Click(n), n); }
 	static int I(string k) { return PlayerPrefs.GetInt(k); }
 	static string Str(string k) { return PlayerPrefs.GetString(k); }
+	/// <summary>
+	/// The armour row of the last box draw, read from the name of the item icon's sprite.
+	/// </summary>
+	static int Drawn() { return int.Parse(S.gameControoler.itemGatyaWindow.GetComponent<ItemGenerateWindow>().itemIcon.spriteName.Substring(6)); }
 	/// <summary>
 	/// Reads whether tutorial pointer i is showing on the tutorial controller of the current
 	/// manager.
@@ -187,6 +191,30 @@
 		C("CloseWindow", "NoButtonm");
 		Assert.Null(B("YesButton"));
 		Assert.Null(L("OpenItemGatyaWindow/torejyarBoxBage"));
+		Done();
+	}
+
+	[Fact]
+	public void SeveralBoxesOpenOneAtATime()
+	{
+		Start(("HaveTorejyar", 3));
+		C("OpenMenuWindow");
+		Assert.Equal("3", L("OpenItemGatyaWindow/torejyarBoxBage"));
+		C("OpenItemGatyaWindow");
+		Assert.Equal("x3", L("itemGatyaWindow/torejyarLabel"));
+		// Each draw takes one box and adds one to mission 3, whatever armour comes out.
+		for (int left = 2; left >= 1; left--)
+		{
+			C("YesButton");
+			Play.Wait(1.2f);
+			Assert.Equal(new[] { left, 3 - left }, new[] { I("HaveTorejyar"), I("GiftMissonProgress3") });
+			Assert.StartsWith(ItemData.ArmarnNameEN[Drawn()] + " Lv.", L("itemGatyaPanel/itemNameLabel"));
+			C("OKButton");
+			Assert.Equal("x" + left, L("itemGatyaWindow/torejyarLabel"));
+		}
+		// The box left over keeps the badge, now counting one.
+		C("NoButtonm");
+		Assert.Equal("1", L("OpenItemGatyaWindow/torejyarBoxBage"));
 		Done();
 	}
 
